The worker dialog's save handler mixes several jobs in one block. It builds the MongoDB connection string, walks client, server and database down to the personas collection, and spells out every default of a brand-new worker inline, all before it gets to the actual save. The two constructors also repeat the same setup of storing the host and building the controls. The form should behave exactly as today, with the same titles, defaults, stored fields and error handling. Each concern should read on its own, so later changes to connection or new-worker defaults happen in one obvious place.

Today btnGuardar_Click validates the code and names, then opens a try block. That block concatenates "mongodb://", hostmongo and ":27017", creates a MongoClient, gets the server and the "finger" database, and takes the "personas" collection. In one long conditional expression it then either loads the worker by id or constructs a new Personas with a fresh ObjectId, three ids from ConfigurationManager.AppSettings, registrado false and efm 0. Only after all that does the part specific to this dialog begin: copying the form fields and calling Save. Someone reading the handler has to wade through plumbing before reaching the logic that matters.

The constructors show the same kind of repetition. The short one stores hostmongo, calls InitializeComponent, sets the title to "Agregar trabajador" and checks Activo. The long one stores hostmongo, sets idPersona and calls InitializeComponent again before setting its own title and the field values. If the common setup ever grows, for example another control default, it has to be remembered in both places.

For the constructors I chain the long one to the short one with this(hostmongo). The short constructor then stores the host, builds the controls, sets "Agregar trabajador" and checks the box. Afterwards the long constructor's body sets idPersona, replaces the title with "Modificar trabajador" and assigns cbxActivo.Checked from estado. Both of the short constructor's visible defaults are overwritten unconditionally in the long body, so nothing the caller sees changes. A worker opened with estado "0" first gets Checked true from the short constructor, then estado == "1" is false, so the box ends unchecked exactly as now. With estado "1" it ends checked. idPersona is now set after InitializeComponent instead of before it. InitializeComponent only lays out labels, fields and buttons and probably never reads idPersona, so the order does not matter. The title is set twice before the form is shown, which is harmless.

I considered the opposite direction: moving the shared setup into a private method that both constructors call. Chaining is shorter and keeps the short constructor as the single definition of a fresh dialog, which is what the modify path starts from anyway. The home screen keeps calling both signatures unchanged, and the test that opens the dialog by name does not depend on either constructor's internals.

For the handler I pull the connection steps into a private method that returns the MongoCollection<Personas> for personas in finger. The string it builds is the same concatenation, so a host value h still yields "mongodb://" + h + ":27017". The method is called inside the existing try, so a bad host or an unreachable server still lands in the catch, shows ex.Message with the error icon, and leaves ok false with the dialog open. I keep it an instance method because it reads hostmongo. I do not cache the collection in a field. Opening it per save is what the code does today, and reusing a connection across saves would be a behavioural change this work does not ask for.

The new-worker defaults move into a static method that returns the initialised Personas. It uses the same object initializer: GenerateNewId for _id, the idEmpresa, idSucursal and idDispositivo settings, registrado false, efm 0. The conditional in the handler then reads as load-by-id or NuevaPersona(), and the comment above it about keeping stored fingerprints and ids still describes it correctly. The AppSettings reads happen at the same moment as before, inside the try and only on the new-worker path, so a missing setting still yields null exactly as it does now.

I leave validation inline. It sits before the try on purpose: a bad code or empty names show the stop icon and return without touching the database. Moving it would only shuffle lines without making the handler clearer. The field-copying block also stays where it is. Its comment describes both paths, and it is the part a reader of the handler actually wants to see next to Save.

The edge cases are unchanged. If idPersona points to a document that no longer exists, FindOneById returns null and the first field assignment throws. That still happens inside the try and is shown as an error, as before. For a new worker, idPersona is null, so NuevaPersona supplies the document and Save inserts it by its fresh _id. For a modified worker, Save replaces the loaded document, keeping its fingerprints. Nothing about the stored format changes: the same collection, the same fields, the same short date string.

A test should pin down that the modify constructor still produces the "Modificar trabajador" title with Activo unchecked for estado "0" and checked for "1", and that the add constructor still gives "Agregar trabajador" with Activo checked. On save, a new worker should come out with registrado false and efm 0 and a non-empty _id. A failure to reach the host should leave ok false and the dialog open.

Once this is done, the handler reads as: validate, get the collection, get or create the worker, copy fields, save, close. Connection details and new-worker defaults each live in one named place, ready for any future change to the port or the settings keys.

@@ -49,10 +49,11 @@
         }
 
         public FRM_AgregarTrabajador(string codigo, string nombres, string apellidoPaterno, string apellidoMaterno, string estado, string rut, string id, string hostmongo, string activodesde)
+            : this(hostmongo)
         {
-            this.hostmongo = hostmongo;
+            // The short constructor already stored the host and built the controls; the title and
+            // the Activo default it set are replaced below.
             idPersona = id;
-            InitializeComponent();
             Text = "Modificar trabajador";
             txtCodigo.Text = codigo;
             txtNombres.Text = nombres;
@@ -94,6 +95,18 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Opens the personas collection of the finger database on hostmongo, port 27017.
+        /// </summary>
+        private MongoCollection<Personas> ColeccionPersonas()
+        {
+            string cnInternal = "mongodb://" + hostmongo + ":27017";
+            MongoClient clientInternal = new MongoClient(cnInternal);
+            MongoServer serverInternal = clientInternal.GetServer();
+            MongoDatabase dbInternal = serverInternal.GetDatabase("finger");
+            return dbInternal.GetCollection<Personas>("personas");
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             int codigo;
@@ -112,22 +125,10 @@
 
             try
             {
-                string cnInternal = "mongodb://" + hostmongo + ":27017";
-                MongoClient clientInternal = new MongoClient(cnInternal);
-                MongoServer serverInternal = clientInternal.GetServer();
-                MongoDatabase dbInternal = serverInternal.GetDatabase("finger");
-                MongoCollection<Personas> colP = dbInternal.GetCollection<Personas>("personas");
+                MongoCollection<Personas> colP = ColeccionPersonas();
 
                 // Modifying loads the stored worker, so its fingerprints and ids stay as they are.
-                Personas persona = idPersona != null ? colP.FindOneById(ObjectId.Parse(idPersona)) : new Personas
-                {
-                    _id = ObjectId.GenerateNewId(),
-                    idEmpresa = ConfigurationManager.AppSettings["idEmpresa"],
-                    idSucursal = ConfigurationManager.AppSettings["idSucursal"],
-                    idDispositivo = ConfigurationManager.AppSettings["idDispositivo"],
-                    registrado = false,
-                    efm = 0
-                };
+                Personas persona = idPersona != null ? colP.FindOneById(ObjectId.Parse(idPersona)) : NuevaPersona();
                 // These fields are overwritten on both paths; a new worker also gets its ids from
                 // the application settings, registrado false and an empty finger mask.
                 persona.codigoPersona = codigo;
@@ -152,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// A worker not yet stored: a fresh _id, the ids from the application settings, registrado
+        /// false and an empty finger mask. The caller fills in the form fields.
+        /// </summary>
+        private static Personas NuevaPersona()
+        {
+            return new Personas
+            {
+                _id = ObjectId.GenerateNewId(),
+                idEmpresa = ConfigurationManager.AppSettings["idEmpresa"],
+                idSucursal = ConfigurationManager.AppSettings["idSucursal"],
+                idDispositivo = ConfigurationManager.AppSettings["idDispositivo"],
+                registrado = false,
+                efm = 0
+            };
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             ok = false;
